The local shear distance is a length, but when one of the distances passed in is negative, for example an e_t of -5 mm, both forms of the calculation return a negative length, and the factored form enlarges it. A negative length makes no sense in a design check and can quietly distort whatever is computed from it. In that situation the distance should be zero, with or without a factor. The logged equation should show that zero was the limit, so the working still adds up. Results and log text for inputs without negative distances must stay as they are.

Both Calc overloads take the smallest of half of s_ag3, s_ag2 and e_t and hand that number straight back, the first one after multiplying by TimesFactor. Nothing limits the value from below. As soon as any of the three inputs is negative, the minimum is negative too, because a minimum always picks the most negative candidate. So the very operation that is meant to choose the governing distance guarantees that a bad distance wins.

The quantity is reported as a length and is logged in mm, so a value under zero has no physical reading. I expect such inputs arise when an edge distance is derived from geometry and a bolt ends up beyond the edge, though where the inputs come from still has to be checked. In that case there is no material left to count, and zero is the honest answer. A negative number is worse than zero, since a later sum or product can absorb it and probably still give something that looks reasonable.

Take s_ag3 = 90 mm, s_ag2 = 30 mm and e_t = -5 mm. The present lines evaluate Min(45, 30, -5) and return -5 mm, and with a factor of 2 they return -10 mm. With the lower limit both calls return 0 mm. For the ordinary case already described in the comment, 90, 30 and 40 mm, the minimum is 30 mm, the limit does not act, and the results remain 30 mm and 60 mm.

I want the limit in one private helper that both overloads call, because the same expression currently stands in each and the two must not drift apart. The limit belongs on the minimum, before the factor is applied. Limiting the scaled product instead would also alter what happens with a negative factor, which is a separate question that I have no reason to touch. I also prefer this to throwing an exception: a design run should be able to carry on and report a connection with no usable distance, and callers probably do not expect this calculation to fail.

The helper compares the minimum with zero and replaces it only when it is strictly below. That wording matters for two inputs. A minimum of exactly zero passes through unchanged, and if the minimum ever comes out as NaN it also passes through, because the comparison is false. Writing the test the other way round, keeping only values above zero, would turn NaN into a plausible zero and hide a calculation error.

The log needs attention as well. If only the returned value changed, the working for the example would read as a Min of 90/2.0, 30 and -5 equal to 0, which is plainly wrong arithmetic on paper. So when any input is negative, the template wraps the Min in Max(0, ...), in both the symbolic and the numeric half, for the factored and the unfactored form. Halving does not change a sign, so checking the three inputs directly is equivalent to checking the minimum for ordinary numbers.

I considered showing Max(0, ...) in every logged equation, which would need only one template per branch. That would change the text of every existing report for a limit that normally does nothing, so I keep the present templates for non-negative inputs. The placeholders keep their numbers and order in the alternative templates, which means the value arrays can stay exactly as they are. Deciding from Result being zero would not do, because a legitimate zero distance gives zero without the limit acting.

Tests should pin down 90, 30, -5 giving 0 from both overloads, and 90, 30, 40 still giving 30, or 60 with a factor of 2. Negative s_ag3 and negative s_ag2 each deserve a case, as does an input of exactly zero, which should return zero and keep the plain Min text. With logging active, one negative case per branch should confirm the Max form. The signatures stay the same, so the only difference a caller can notice is for negative distances.

@@ -1,9 +1,10 @@
 /*
- * Computes a length as the smallest of half of s_ag3, s_ag2 and e_t, optionally scaled by a
- * factor, and records the working in the equation log when logging is active. Each Calc overload
- * evaluates the minimum before logging, so the returned value does not depend on logging.
- * WriteToLog receives the inputs and the result and chooses between a template that shows the
- * factor and one that does not.
+ * Computes a length as the smallest of half of s_ag3, s_ag2 and e_t, but not less than zero,
+ * optionally scaled by a factor, and records the working in the equation log when logging is
+ * active. Each Calc overload evaluates the result before logging, so the returned value does not
+ * depend on logging. WriteToLog receives the inputs and the result and chooses between templates
+ * that show the factor and templates that do not. The lower limit of zero is shown only when an
+ * input is negative.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,13 +14,30 @@
 {
 	public class EqSCLocalShearDistanceEbWithSg2 : EqEquation
 	{
+		/// <summary>
+		/// Smallest of the three distances, limited to zero because a length cannot be negative.
+		/// </summary>
+		private static double GoverningDistance(double s_ag3, double s_ag2, double e_t)
+		{
+			double min = MathEx.Min(s_ag3 / 2.0, s_ag2, e_t);
+
+			// Only values below zero are replaced, so that NaN is passed on and not hidden.
+			return min < 0.0 ? 0.0 : min;
+		}
+
 		private static void WriteToLog(double TimesFactor, double s_ag3, double s_ag2, double e_t, double Result)
 		{
+			// A negative input makes the minimum negative, so the limit of zero governs.
+			bool isBelowZero = s_ag3 < 0.0 || s_ag2 < 0.0 || e_t < 0.0;
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The values in the array must follow the symbol order of the template, s_ag3 then
 				// s_ag2 then e_t. Otherwise the names and values in the log will not line up.
-				EqEquation.AddEquationToLog("{6} = {7} * (Min({8}/2.0, {9}, {10})) = {7} * (Min({11}/2.0, {12}, {13})) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				string template = isBelowZero
+					? "{6} = {7} * Max(0, Min({8}/2.0, {9}, {10})) = {7} * Max(0, Min({11}/2.0, {12}, {13})) = {5}{14}{5}"
+					: "{6} = {7} * (Min({8}/2.0, {9}, {10})) = {7} * (Min({11}/2.0, {12}, {13})) = {5}{14}{5}";
+				EqEquation.AddEquationToLog(template, new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						Nomenclature.DisplayName(Kind.Eb), // {6}
 						TimesFactor.ToSmartString(DataType.INT), // {7}
 						Nomenclature.DisplayName(Kind.s_ag3), // {8}
@@ -33,7 +51,10 @@
 			}
 			else
 			{
-				EqEquation.AddEquationToLog("{6} = Min({7}/2.0, {8}, {9}) = Min({10}/2.0, {11}, {12}) = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				string template = isBelowZero
+					? "{6} = Max(0, Min({7}/2.0, {8}, {9})) = Max(0, Min({10}/2.0, {11}, {12})) = {5}{13}{5}"
+					: "{6} = Min({7}/2.0, {8}, {9}) = Min({10}/2.0, {11}, {12}) = {5}{13}{5}";
+				EqEquation.AddEquationToLog(template, new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						Nomenclature.DisplayName(Kind.Eb), // {6}
 						Nomenclature.DisplayName(Kind.s_ag3), // {7}
 						Nomenclature.DisplayName(Kind.s_ag2), // {8}
@@ -54,8 +75,9 @@
 		public static double Calc(double TimesFactor, double s_ag3, double s_ag2, double e_t)
 		{
 			// Only s_ag3 is halved: s_ag3 = 90 mm, s_ag2 = 30 mm and e_t = 40 mm give Min(45, 30,
-			// 40) = 30 mm, and a factor of 2 gives 60 mm.
-			double v = TimesFactor * MathEx.Min(s_ag3 / 2.0, s_ag2, e_t);
+			// 40) = 30 mm, and a factor of 2 gives 60 mm. With e_t = -5 mm the distance is 0 mm,
+			// whatever the factor.
+			double v = TimesFactor * GoverningDistance(s_ag3, s_ag2, e_t);
 
 			if (IsLogginActive())
 			{
@@ -72,7 +94,7 @@
 		{
 			// This is the same minimum as the factored overload without scaling, and 1 is passed
 			// to the logger as the factor.
-			double v = MathEx.Min(s_ag3 / 2.0, s_ag2, e_t);
+			double v = GoverningDistance(s_ag3, s_ag2, e_t);
 
 			if (IsLogginActive())
 			{
